On an installed plugin's card the Left and Right arrows are lopsided. Left jumps straight to the card from anywhere inside it, even from the open more-options submenu, while Right is swallowed and does nothing, so arrow keys alone never reach those options. Right should go one level inward: card to more-options button, button to submenu. Left should go one level back out: an open submenu closes and focus lands on the button, then on the card. Once the submenu is open, Return and Space must reach the chosen entry, including when the button opened it.

The card's key handler treats the two horizontal arrows very differently. For Key.Left it calls border.Focus() and marks the event handled, whatever had focus before. For Key.Right it only sets e.Handled to true, and the comment above it says this is deliberate, to stop default arrow navigation. So Left is a way out of the card's inner controls, but Right is not a way in, and a user who navigates with arrows has to know some other key to get at the submenu.

I see three levels here: the card, the MoreOptionsButton and the submenu. The natural meaning of the arrows is to move one level at a time along that line. Right goes from the card to the button and from the button into the submenu. Left goes from the submenu to the button and from the button to the card. Both keys stay marked as handled, so default directional navigation remains out of the picture, as the present comment wants.

I could let Right through and leave the work to WPF's own directional navigation. That would depend on the layout of the card and its neighbours, and could carry focus to a control outside the card, which is what the handler now guards against. Another option is for Right to open the submenu directly from the card. That is shorter, but it skips the button, and Left would then have no matching middle step. Explicit steps are predictable and need only the border, button and submenu that the handler already works with.

For the inward step the order of the checks matters. An open submenu is the innermost level, so StepIntoMoreOptions returns at once and Right still does nothing there. If the button has the keyboard, it calls HandleButtonEvent, the same call that Return and Space make on that button, so all these keys open the submenu alike. In every other case it focuses the button. That includes the card itself and any other control on it, which I accept because the button is the next level in from all of them.

The outward step has one extra concern. Moving focus away from an open submenu probably makes the menu close itself, but I do not want to rely on that, so StepOutOfMoreOptions sets IsSubmenuOpen to false first and then focuses the button. Doing it in that order means the explicit Focus call has the last word over any focus move the closing menu makes. If the button refuses focus, Focus() returns false and the method falls through to border.Focus(), so the user still ends up on the card and not on something that is going away.

There is a trap that the new path would lead people into. The Return and Space case tests moreOptionsButton.IsFocused, which is logical focus, and WPF tracks that per focus scope. A Menu is a focus scope of its own by default, so when the keyboard moves from the button into the submenu, the button can still report IsFocused as true. Return on an entry would then be taken as a press of the button: HandleButtonEvent runs again, the event is marked handled, and the entry never gets the key.

Testing IsKeyboardFocused instead asks the question the branch really means, namely whether this key press is going to the button. While the button holds the keyboard, nothing changes. Once the keyboard is inside the submenu, the branch is skipped and the code below it runs with the submenu open, a state in which, according to the header comment, Return and Space do not act on the plugin. The key should then continue to the entry.

Take a card with focus and a closed submenu. Today Right leaves focus on the card however often it is pressed. With the new lines the first press focuses MoreOptionsButton, the second opens the submenu and a third does nothing. Now take the open submenu and press Left: today focus goes directly to the card, whereas afterwards IsSubmenuOpen becomes false and focus is on the button, and a second Left reaches the card.

Someone used to a single Left from the submenu to the card now needs two presses, which is the point of stepping by level. If any entry has a nested submenu of its own, Left closes the whole thing back to the button, and Right still does not expand it. The steps take the button as present on every card, just as the Return and Space case already does when it reads its focus. Whether the button accepts focus in every visual state of the card still has to be checked against the markup.

A UI test should pin the full walk: Right, Right, Left, Left from a focused card, checking Keyboard.FocusedElement and IsSubmenuOpen after each press. A second one should open the submenu from the button, press Return on an entry other than the first and confirm that the entry's command runs. The header comment describes what keys do on a card, so it gains the arrow behaviour too.

@@ -2,7 +2,8 @@
  * Code-behind for the installed-plugins list: clicks open a plugin's details, and keys on a plugin
  * card update it, open its details or open its more-options submenu. The submenu is located from
  * the card's MoreOptionsButton through the enclosing Border and a Menu named MoreOptionsMenu.
- * Whether that submenu is open decides if Return and Space act on the plugin. The view model is
+ * Whether that submenu is open decides if Return and Space act on the plugin. Right steps from
+ * the card to MoreOptionsButton and on into the submenu, and Left steps back. The view model is
  * cached on Loaded for the details command.
  */
 using System.Windows;
@@ -66,7 +67,10 @@
 				case Key.Space:
 				case Key.Return:
 				{
-					if (moreOptionsButton.IsFocused)
+					// The menu is a focus scope of its own, so the button can keep logical focus
+					// while the keyboard is in the submenu. Only keyboard focus tells whether
+					// the key is meant for the button and not for a submenu entry.
+					if (moreOptionsButton.IsKeyboardFocused)
 					{
 						HandleButtonEvent(moreOptionsButton);
 						e.Handled = true;
@@ -94,17 +98,19 @@
 					break;
 				}
 
+				// Left and Right step between the card, the more-options button and the submenu.
+				// Both are always marked handled, which stops default arrow navigation from
+				// acting on them.
 				case Key.Left:
 				{
-					border.Focus();
+					StepOutOfMoreOptions(border, moreOptionsButton, moreOptionsSubmenu);
 					e.Handled = true;
 					break;
 				}
 
-				// Right is marked handled with no action, which stops default arrow navigation
-				// from acting on it.
 				case Key.Right:
 				{
+					StepIntoMoreOptions(moreOptionsButton, moreOptionsSubmenu);
 					e.Handled = true;
 					break;
 				}
@@ -144,6 +150,41 @@
 			}
 		}
 
+		// Moves one level inward: from the card, or any other control on it, to the more-options
+		// button, and from the button into the submenu. An open submenu is the innermost level.
+		private static void StepIntoMoreOptions(Button moreOptionsButton, MenuItem moreOptionsSubmenu)
+		{
+			if (moreOptionsSubmenu?.IsSubmenuOpen == true)
+			{
+				return;
+			}
+
+			if (moreOptionsButton.IsKeyboardFocused)
+			{
+				HandleButtonEvent(moreOptionsButton);
+				return;
+			}
+
+			moreOptionsButton.Focus();
+		}
+
+		// Moves one level outward: from the open submenu to the more-options button, and from
+		// anywhere else on the card to the card itself.
+		private static void StepOutOfMoreOptions(Border border, Button moreOptionsButton, MenuItem moreOptionsSubmenu)
+		{
+			if (moreOptionsSubmenu?.IsSubmenuOpen == true)
+			{
+				// Close first, so that the focus set below is not moved again by the closing menu.
+				moreOptionsSubmenu.IsSubmenuOpen = false;
+				if (moreOptionsButton.Focus())
+				{
+					return;
+				}
+			}
+
+			border.Focus();
+		}
+
 		private static MenuItem GetSubMenu(Button button)
 		{
 			var buttonsBorder = button.FindParent<Border>();
